In the servings selection dialog, the serving property label mark is lost when the marked serving is removed from the list and then added again while other servings are present. The user has to notice this and tick the box again, and a label choice can easily vanish after a simple slip. Adding the serving back should bring its mark back, provided the user has not unchecked it and no other serving has been marked in the meantime. A serving that ends up alone in the list after an add should still be marked by default.

The mark lives only on the rows. The constructor finds the row whose `Entity.Id` equals `servingPropertyLabelId` and sets `ServingPropertyLabel` on it, and the grid handler sets or clears the same flag across `SequencedEntities`. Nothing else in the dialog records which serving is the label serving, so once the marked row leaves the list, the choice leaves with it.

The add path does not make up for that. `OnAddEntity` calls the base and then acts only when `SequencedEntities.Count == 1`. With two or more servings in the list it never looks at the flags. A re-added serving probably comes back as a fresh `ServingWithSequence` with the flag false. That happens in the base class, so I still have to check it, but it is the natural result of building rows from the selected entities.

Take servings 11, 12 and 13 with a label id of 12. The constructor marks 12. The user removes 12 and adds it again, so the count after the add is 3. Today the `Count == 1` test fails and the list ends with no mark at all. With the new behaviour the dialog still holds 12 as the last marked id, finds that no row carries a mark, finds the row with id 12 and marks it. The grid is then refreshed so the checkbox shows it.

I keep the memory as a nullable id and not as a reference to the row. A row object may well be replaced when a serving is re-added, whereas the id is what the constructor and the handler already compare on. Hooking into removal to save the mark at that moment would be another route, but it depends on how the base class removes rows. Recording the id whenever the mark is set needs no knowledge of that and covers every way a row might disappear.

Unchecking has to count as a decision. The handler's comment says that an uncheck leaves all servings unmarked, and a restore must not quietly undo that. So a check stores the id of the checked row, and an uncheck clears the stored id. If the user unchecks 12, removes it and adds it again to 11 and 13, the stored id is null and nothing gets marked, which is also the outcome today. The handler's loop and its refresh stay as they are.

A mark on another serving wins too. If 12 is removed, 13 is checked and 12 then returns, the stored id is 13 and row 13 is marked, so 12 comes back plain. I still test whether any row is marked before restoring, because the dialog must never end up with two marks. The single-serving default also moves the memory: if 12 is removed from a list that is then empty and 11 is added alone, 11 is marked and remembered, and a later 12 does not take the mark from it. That fits the rule that a newer mark takes precedence.

The default for a lone serving keeps its priority and its result, including the refresh. What does change is an add of several servings into an emptied list: if 12 was marked, removed, and then comes back together with 11, the count is 2 and today neither is marked, whereas now 12 is. Adding only unrelated servings gives no match for the stored id, so nothing is marked and the id stays available for a later add of 12.

The constructor stores the id only when it matches a serving. The comment there says that a null or unmatched id leaves every serving unmarked, and I do not want an id that never showed as marked in this dialog to start marking servings later. The constructor's parameters do not change, so `LabelSelectionCommandProvider`, which creates the dialog directly, keeps working as it is. The comment at the top of the file describes the marking rules, so it has to mention the restore as well.

Tests should pin down the remove and re-add of the marked serving with others present, both when the mark came from the constructor and when it came from a grid check. They should also cover the cases that must not restore: after an uncheck, after another serving has been checked, and with a constructor id that matches nothing. One more should confirm that a lone serving is still marked after an add, and that after each of these steps at most one row carries the flag.

@@ -2,7 +2,9 @@
  * Lets the user pick servings in a grid whose checkbox column marks at most one of them as the
  * serving property label. The constructor marks the serving whose id matches the given label id.
  * Checking a box through the grid clears the mark on every other serving. After an add leaves
- * exactly one serving, that serving is marked automatically.
+ * exactly one serving, that serving is marked automatically. The dialog remembers the serving that
+ * was marked last, so removing that serving and adding it again brings its mark back, unless the
+ * user unchecked it or another serving was marked in the meantime.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -19,6 +21,11 @@
 [UseViewFrom(typeof(SelectEntitiesDialogViewModel<,>))]
 public class SelectServingsDialogViewModel : SelectEntitiesDialogViewModel<ListServing, ServingWithSequence>
 {
+	// Id of the serving that was marked last. It is kept when that serving is removed from the list,
+	// so the mark can be restored when the serving is added again. Null when no serving has been
+	// marked yet or when the user unchecked the mark.
+	private int? _lastMarkedServingId;
+
 	public SelectServingsDialogViewModel(NorrorelImage image,
 		NorrorelTranslateToken displayToken,
 		NorrorelUserSettingKey gridUserSettingKey,
@@ -35,7 +42,7 @@
 		// A null label id or an id matching no serving leaves every serving unmarked.
 		if (SequencedEntities?.FirstOrDefault(x => x.Entity.Id == servingPropertyLabelId) is { } servingWithSequence)
 		{
-			servingWithSequence.ServingPropertyLabel = true;
+			MarkServing(servingWithSequence);
 		}
 	}
 
@@ -61,6 +68,12 @@
 		if (serving.ServingPropertyLabel)
 		{
 			foreach (var currentServing in SequencedEntities) currentServing.ServingPropertyLabel = currentServing.Entity.Id == serving.Entity.Id;
+			_lastMarkedServingId = serving.Entity.Id;
+		}
+		else
+		{
+			// Unchecking is a deliberate choice, so a later add must not bring the mark back.
+			_lastMarkedServingId = null;
 		}
 		// Refreshes the grid so the flags cleared on other rows are shown.
 		EntitiesCtx.RefreshData();
@@ -72,12 +85,35 @@
 	{
 		base.OnAddEntity(sender: sender,
 			e: e);
+		if (FindServingToMarkAfterAdd() is { } servingToMark)
+		{
+			MarkServing(servingToMark);
+			EntitiesCtx.RefreshData();
+		}
+	}
+
+	private ServingWithSequence? FindServingToMarkAfterAdd()
+	{
 		// When the list holds exactly one serving after the add, that serving becomes the label
 		// serving by default.
 		if (SequencedEntities.Count == 1)
 		{
-			SequencedEntities.First().ServingPropertyLabel = true;
-			EntitiesCtx.RefreshData();
+			return SequencedEntities.First();
 		}
+
+		// A mark that is still present is never moved by an add.
+		if (_lastMarkedServingId is null || SequencedEntities.Any(x => x.ServingPropertyLabel))
+		{
+			return null;
+		}
+
+		// The serving marked last was removed earlier; it gets its mark back once it is in the list.
+		return SequencedEntities.FirstOrDefault(x => x.Entity.Id == _lastMarkedServingId);
+	}
+
+	private void MarkServing(ServingWithSequence serving)
+	{
+		serving.ServingPropertyLabel = true;
+		_lastMarkedServingId = serving.Entity.Id;
 	}
 }
